A result maps each camera to the part instance it matched, and several results can come from one matching run. Nothing today tells a caller that two of them claim the same part instance in the same camera, although both can hardly be right. Callers have to pull out the maps and compare them by hand.

Results should be able to report the cameras in which they compete. Callers should also be able to reduce a set of results to one without such conflicts, preferring higher coverage. Existing comparisons between results must give the same answers as now.

The class holds two things: a coverage and a map from camera index to part instance index. One result stands for one part matched across cameras. The map is therefore a set of claims, each saying that a certain instance in a certain camera belongs to this part. The class hands out the map, exposes the coverage and offers RealEqual, but it has nothing that relates the claims of two different results.

That matters because results come in groups. ConvertToResults takes a list of maps and builds a list of results from it, one map per result. If two of those maps contain the same camera and instance pair, two parts claim the same observation. Whether the matching step already prevents this still has to be checked. The result type itself neither enforces nor reports it, and the internal constructor stores whatever dictionary it is given.

A caller who cares has to call GetIndicesOfCameraAndPartInstance on both objects, walk one copy and probe the other. To clean up a whole list, the caller also has to decide which result wins. Coverage is the natural criterion, since the constructor comment describes it as map count divided by camera count. A result seen by more cameras has more evidence behind it.

I define a conflict narrowly: both maps contain the same camera index, and both give the same part instance index for it. Different instances in the same camera are no conflict, because that is what two separate parts look like. The same instance number in two different cameras is no conflict either, since the map ties each instance index to its camera.

Take a result A with map {0:1, 1:2} and coverage 0.5, and a result B with map {0:1, 1:3, 2:0} and coverage 0.75, assuming four cameras. Today the only comparison is RealEqual, which returns false because the counts are 2 and 3, and that says nothing about camera 0. With the new members, A.GetConflictingCameras(B) returns a list holding only 0, and ConflictsWith returns true. SelectNonConflicting over A and B returns only B, because 0.75 is considered before 0.5 and A then collides with it.

The rule for finding a matching pair already exists in RealEqual, in the form of two loops. The first loop checks that every pair of indiceASorted is in indiceBSorted, and the second checks the reverse. I do not want a third version of that test, so I put it into one private helper, FindCamerasInAgreement, which returns the cameras where two maps agree. Both the conflict query and RealEqual use it.

For RealEqual this also makes the second loop unnecessary. The count check just before the loops has already returned false for maps of different size. Keys in a dictionary are unique, so if all pairs of the first map occur in the second and the counts are equal, the second map has no room for anything else. Comparing the number of agreeing cameras with indiceASorted.Count therefore gives the same answer as both loops together.

For example, {0:1, 1:2} against {1:2, 0:1} gives two agreeing cameras and a count of 2, so the code moves on to the coverage check, as the loops do now. Against {0:1, 1:3} only camera 0 agrees, 1 differs from 2, and the method returns false. The present first loop returns false there as well, when it reaches camera 1. The price is a small sorted list per comparison, which I accept for maps that hold one entry per camera.

Selection is greedy: candidates are ordered by descending Coverage, and each one is kept unless it conflicts with a result already kept. An exhaustive search for the best total coverage is possible, but it is much heavier and harder to predict. With the greedy rule, a caller can explain every dropped result by pointing to a kept one of at least equal coverage. The class already offers coverage as its quality measure, so I introduce no other weighting.

Ties need a fixed rule, because a coverage built from a count over a camera total takes few distinct values and equal ones are likely. List.Sort is not stable, so I use OrderByDescending from System.Linq, which keeps equal keys in their incoming order. That requires one more using directive. The returned list is consequently ordered by coverage and not by input position, and the summary comment states how candidates are taken.

A map can be null, notably after deserialization, where the constructor sets it to null. The helper treats a null map as one without cameras, so such a result conflicts with nothing and is always kept. That matches the reader, which returns an empty dictionary for a null map. Dropping empty results would be a separate policy that I leave to the caller. A copied result with entries conflicts with its source in every camera, so passing both to the selection keeps only one of them, which is the sensible outcome for duplicates.

For bad input I follow the conventions already present. A null argument gives ArgumentNullException, and a disposed object gives ObjectDisposedException, in line with the header comment that every accessor throws after Dispose. A null entry among the candidates gives an ArgumentException up front, because otherwise the ordering would fail with a bare null reference. The selection returns the same objects it received and copies or disposes nothing, so ownership stays with the caller.

One assumption deserves a check: a camera that does not see the part is probably just absent from the map, since coverage is based on the map count. If some producer stored a marker such as -1 for a missing camera, two results with that marker would be reported as conflicting. The internal constructor also keeps the caller's dictionary by reference, so later changes to that dictionary affect the conflicts found. I state this in its comment and leave the storage as it is.

Tests should pin down the example above in both call directions, with the camera list in ascending order when several cameras conflict. They should cover a shared camera with different instances, and the same instance index in different cameras, both without conflict. For the selection they should cover two conflicting candidates of equal coverage where the earlier one wins, an empty result that is kept, and a null entry that throws. RealEqual needs cases for reordered keys, for one differing value and for maps of different size, so that the shorter comparison is shown to answer as the two loops do.

@@ -1,6 +1,8 @@
 /*
  * Holds the result of matching one part across cameras: a coverage value and a map from camera
- * index to part instance index. Instances come from an internal constructor that keeps the
+ * index to part instance index. Two results conflict when both give the same part instance for
+ * the same camera; the class finds such conflicts and can pick a set of results free of them.
+ * Instances come from an internal constructor that keeps the
  * caller's map, from a public copy constructor that duplicates the map, or from deserialization.
  * The reader always hands out a fresh copy of the map. RealEqual compares maps exactly and
  * coverages within a tolerance. Dispose clears the map, after which every accessor throws.
@@ -8,6 +10,7 @@
 using System;
 using Cognex.VisionPro;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cognex.VisionPro3D
 {
@@ -22,6 +25,11 @@
     /// No range check is applied here; the value is stored as the constructor receives it.
     /// </summary>
     private double mCoverage = 0;
+
+    /// <summary>
+    /// The key is the camera index, the value is the part instance index for that camera. Null means
+    /// that there are no cameras, and such a result conflicts with nothing.
+    /// </summary>
     private Dictionary<int, int> mCameraPartInstanceIndices = null;
 
 
@@ -29,7 +37,7 @@
 
     /// <summary>
     /// After deserialization the map is null, so GetIndicesOfCameraAndPartInstance returns an empty
-    /// map.
+    /// map and the result conflicts with no other result.
     /// </summary>
     protected Cog3DPartCorresponderUsingCrsp2D3DsResult(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : 
       base(info, ctxt)
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// The map is copied into a new dictionary, so later edits to either object's map do not affect
-    /// the other; a null source map stays null.
+    /// the other; a null source map stays null. Until such an edit, the copy conflicts with its source
+    /// in every camera of the map.
     /// </summary>
     public Cog3DPartCorresponderUsingCrsp2D3DsResult(Cog3DPartCorresponderUsingCrsp2D3DsResult other)
     {
@@ -65,8 +74,9 @@
     }
 
     /// <summary>
-    /// Keeps the caller's dictionary by reference. ConvertToResults passes coverage as map count
-    /// divided by camera count, for example 3 entries with 4 cameras gives 0.75.
+    /// Keeps the caller's dictionary by reference, so a later edit by the caller also changes which
+    /// conflicts are found. ConvertToResults passes coverage as map count divided by camera count,
+    /// for example 3 entries with 4 cameras gives 0.75.
     /// </summary>
     internal Cog3DPartCorresponderUsingCrsp2D3DsResult(double coverage, Dictionary<int, int> cameraPatternInstanceIndices)
     {
@@ -118,7 +128,35 @@
       return new Dictionary<int, int>(mCameraPartInstanceIndices);
     }
 
-
+    /// <summary>
+    /// Returns, in ascending order, the cameras for which both results give the same part instance.
+    /// A camera that appears in both maps with different part instances is not a conflict. For
+    /// example, {0:1, 1:2} and {0:1, 1:3, 2:0} conflict in camera 0 only.
+    /// </summary>
+    public List<int> GetConflictingCameras(Cog3DPartCorresponderUsingCrsp2D3DsResult other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      if (mIsDisposed)
+        throw new ObjectDisposedException("GetConflictingCameras");
+      if (other.mIsDisposed)
+        throw new ObjectDisposedException("other");
+
+      return FindCamerasInAgreement(mCameraPartInstanceIndices, other.mCameraPartInstanceIndices);
+    }
+
+    /// <summary>
+    /// True if both results claim the same part instance in at least one camera.
+    /// </summary>
+    public bool ConflictsWith(Cog3DPartCorresponderUsingCrsp2D3DsResult other)
+    {
+      return GetConflictingCameras(other).Count > 0;
+    }
+
+
+    /// <summary>
+    /// SelectNonConflicting prefers the result with the higher value when two results conflict.
+    /// </summary>
     public double Coverage
     {
       get
@@ -148,23 +186,9 @@
       if (indiceASorted.Count != indiceBSorted.Count)
         return false;
      
-      foreach(var kvp in indiceASorted)
-      {
-                if (indiceBSorted.ContainsKey(kvp.Key) == false)
-                    return false;
-                else
-                    if (indiceBSorted[kvp.Key] != kvp.Value)
-                    return false;
-      }
-
-      foreach (var kvp in indiceBSorted)
-      {
-        if (indiceASorted.ContainsKey(kvp.Key) == false)
-          return false;
-        else
-          if (indiceASorted[kvp.Key] != kvp.Value)
-          return false;
-      }
+      // The counts are equal here, so the maps are equal if every camera of one agrees with the other.
+      if (FindCamerasInAgreement(indiceASorted, indiceBSorted).Count != indiceASorted.Count)
+        return false;
      
       // Only a difference strictly greater than epsilon fails. With epsilon 1e-6, coverages 0.5
       // and 0.5000005 are equal.
@@ -173,5 +197,53 @@
         
       return true;
     }
+
+    /// <summary>
+    /// Picks results so that no part instance of a camera is claimed twice. Candidates are taken by
+    /// descending coverage, equal coverages in the order given, and a candidate that conflicts with
+    /// one already kept is left out. The returned list has that same order and holds the candidate
+    /// objects themselves, not copies. A result without cameras is always kept.
+    /// </summary>
+    public static List<Cog3DPartCorresponderUsingCrsp2D3DsResult> SelectNonConflicting(IEnumerable<Cog3DPartCorresponderUsingCrsp2D3DsResult> candidates)
+    {
+      if (candidates == null)
+        throw new ArgumentNullException("candidates");
+
+      List<Cog3DPartCorresponderUsingCrsp2D3DsResult> pending = new List<Cog3DPartCorresponderUsingCrsp2D3DsResult>(candidates);
+      if (pending.Contains(null))
+        throw new ArgumentException("The candidates must not contain null.", "candidates");
+
+      List<Cog3DPartCorresponderUsingCrsp2D3DsResult> kept = new List<Cog3DPartCorresponderUsingCrsp2D3DsResult>();
+
+      // OrderByDescending is stable, which List.Sort is not.
+      foreach (var candidate in pending.OrderByDescending(r => r.Coverage))
+      {
+        if (!kept.Any(k => k.ConflictsWith(candidate)))
+          kept.Add(candidate);
+      }
+
+      return kept;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the cameras that both maps contain with the same part instance.
+    /// A null map counts as a map without cameras.
+    /// </summary>
+    private static List<int> FindCamerasInAgreement(Dictionary<int, int> mapA, Dictionary<int, int> mapB)
+    {
+      List<int> cameras = new List<int>();
+      if ((mapA == null) || (mapB == null))
+        return cameras;
+
+      foreach (var kvp in mapA)
+      {
+        int partInstance;
+        if (mapB.TryGetValue(kvp.Key, out partInstance) && (partInstance == kvp.Value))
+          cameras.Add(kvp.Key);
+      }
+
+      cameras.Sort();
+      return cameras;
+    }
   }
 }
